In the MultiBingo and Blackout event rooms, collecting a reward plays an animation of a few seconds, and the collect action stays live throughout. A second press starts the collection again, so one finished reward can be closed twice. The reward is also closed on whichever event is current when the animation ends, not the one it was collected from, and the finish misbehaves if the screen has been hidden meanwhile. Each collect should close exactly one reward, on its own event, whether or not the screen stays open, and collecting should work again once the panel is refreshed.

In the MultiBingo and Blackout rooms, collectReward starts two count-downs straight away, one for credits and one for powerups, and moves the particle group over the medal. Nothing there records that a collection is running. The reward is only closed much later, in OnCompleteCollectEffect, when the credits tween finishes. That gap between the press and the closing is where the trouble sits.

The timing is easy to read from the code. The credits tween has a delay of 1.5 seconds and a duration of 1 second, so the close happens about 2.5 seconds after the press. Then waitForTimeout waits one more second before it calls setEventDetails. For roughly 3.5 seconds the panel still presents the old state, and every further press goes through the same path as the first.

Take a reward of 500 credits, pressed at second 0 and again at second 1. Under the present code both presses start a credits tween, and each tween has its own completion callback. The first calls closeCompletedReward at about 2.5 and the second calls it again at about 3.5. I expect the second call to act on the following reward, although what closeCompletedReward does with an unfinished one still has to be checked. Either way, one reward should not lead to two closings.

A press at second 3 is arguably worse. The reward has been closed, yet the panel has not been refilled, so the player still sees the old medal. getCurrentReward and getCompletedRewards probably describe the next reward by then, and the screen would count that one down and close it. A guard that ends at the moment of closing would therefore leave the most harmful second open.

There is a second weakness in the completion itself. It calls closeCompletedReward on currEvent, which is whatever the field holds at that time. OnEnable runs setEvent, which can assign a different event, and the tweens are driven by the tween library, not by this screen's own coroutines. If the player leaves and opens another event room within the animation, the close lands on the wrong event.

The third weakness is the final StartCoroutine. Unity refuses to start a coroutine on an inactive game object and logs an error. So when the screen is hidden during the count-down, the reward is closed but the last step fails. Both Game and WaitingPlayersPopup bring this screen up through EnableWindow, so being hidden and shown again is a normal part of its life.

I want two pieces of state, because there are two phases with different lifetimes. The first is the event being collected, set when the tweens start and cleared when the credits tween completes. The second is a flag saying that the reward is closed but the panel is not yet refilled. collectReward starts the effect only when neither is set. A single boolean would need to know, when the screen is shown again, whether a tween is still running or only the wait was cut off.

That distinction matters in OnEnable. Deactivating the object stops waitForTimeout, so the flag it would have cleared would otherwise stay set and block collecting for good. OnEnable clears it, and setEvent refills the panel anyway when it finds an event. The remembered event must not be cleared there, because its tweens may still be counting and will still close the reward.

I considered stopping the tweens when the screen is hidden and closing the reward on the spot. That would bring the closing into a disable callback, which also runs while a scene is being torn down, and the singletons behind it may be gone by then. Letting the tween finish keeps the present moment of closing. Disabling the collect button is another option, but that control belongs to the medal, and the rule about closing once belongs to the code that closes.

The event is passed through the callbacks and is not read from the new field at each step. The two tweens have the same delay and duration, so they end in the same frame, and the credits completion clears the field. If the powerups update looked at the field and happened to run after that, its label could stay just above "+0" until the refill. With the event held by the callback, the order of the two tweens does not matter.

EmitParticles also needs care. While the screen is hidden there is nothing to draw, and if another event has taken over the panel, the medal label now shows that event's amount. Writing the old count-down over it would be wrong, so the method returns early in both cases. If the same event is shown again before the end, the count simply resumes on its label.

With the new code the 500-credit example runs differently. The press at second 0 starts the effect, and the presses at 1 and 3 are ignored. The reward is closed once at about 2.5, the panel is refilled at about 3.5, and from then on a press is accepted. If the screen is hidden at second 1 and stays hidden, the reward is still closed at about 2.5 on its own event and UpdatePlayerStats is still posted, but neither the powerups tick nor the coroutine is started.

The order of setup deserves attention too. I read the reward amounts and the medal before remembering the event, so that an index outside eventMedals throws before the screen considers itself busy. In the completion, the remembered event is cleared before closeCompletedReward is called, for the same reason. The Turkey and BirthdayParty branch opens a popup and does not use these tweens, so the guard stays inside the other branch.

A test should pin down the number of closings first: two presses during the count-down, and one press in the second after it, must each give one call to closeCompletedReward. It should then check that a collection after the refill is accepted, that hiding during the wait and showing again does not leave collecting blocked, and that switching events during the count-down closes the reward on the first event. One point to confirm is that the events manager probably hands back the same GameEvent object each time, since the comparison with currEvent is by reference.

@@ -5,8 +5,9 @@
  * the event's end. When a "PlayBingoCards" notification arrives, the cost of the chosen cards is
  * checked against the event's tickets, deducted and stored, and the game starts. The charged
  * amount is kept so returnTickets can undo it. Collecting a reward either opens a popup or runs
- * two count-down tweens, and finishing the credits tween closes the reward and refreshes the
- * panel.
+ * two count-down tweens, and finishing the credits tween closes the reward on the event it was
+ * collected from and refreshes the panel if the screen is showing. Further collects are ignored
+ * until that is done.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,16 @@
 	private GameEvent currEvent;
 
 	private bool eventEnded;
+
+	/// <summary>
+	/// The event whose reward the collect tweens are counting down, or null when none is running.
+	/// </summary>
+	private GameEvent collectingEvent;
+
+	/// <summary>
+	/// True from the closing of a collected reward until the panel has been refilled.
+	/// </summary>
+	private bool collectRefreshPending;
 
 	public int creditAnimValue { get; set; }
 
@@ -174,6 +185,9 @@
 		// The flag is cleared before setEvent, so the timer runs again unless setEvent finds no
 		// event. A non-event room keeps whatever currEvent it already had.
 		eventEnded = false;
+		// Hiding the screen stops waitForTimeout before it can clear this flag. collectingEvent is
+		// left alone, because the collect tweens keep running while the screen is hidden.
+		collectRefreshPending = false;
 		setEvent();
 		if (currEvent != null)
 		{
@@ -388,11 +402,12 @@
 		{
 		case GameRoom.Room.MultiBingoEvent:
 		case GameRoom.Room.BlackoutEvent:
-			// The medal at getCompletedRewards() is the one being collected; its labels count down
-			// while its particles play.
-			CollectEffectCredits((int)currEvent.getCurrentReward().amount, eventMedals[currEvent.getCompletedRewards()].creditsRewardAmtLabel);
-			CollectEffectPowerups((int)currEvent.getCurrentReward().extraParam, eventMedals[currEvent.getCompletedRewards()].powerRewardAmtLabel);
-			particleSystemGroup.transform.localPosition = new Vector3(particleSystemGroupOffsetX * currEvent.getCompletedRewards(), particleSystemGroup.transform.localPosition.y, particleSystemGroup.transform.localPosition.z);
+			// A press during the count-down, or before the panel is refilled, is ignored, so each
+			// completed reward is closed only once.
+			if (collectingEvent == null && !collectRefreshPending)
+			{
+				startCollectEffect();
+			}
 			break;
 		case GameRoom.Room.TurkeyEvent:
 		case GameRoom.Room.BirthdayPartyEvent:
@@ -405,7 +420,8 @@
 
 	/// <summary>
 	/// After a fixed one-second wait, the stat view slides back, its collider turns off and the
-	/// panel is refilled from currEvent. The closed reward is already applied by then.
+	/// panel is refilled from currEvent. The closed reward is already applied by then, and the
+	/// next one can be collected once the panel is refilled.
 	/// </summary>
 	private IEnumerator waitForTimeout(float seconds)
 	{
@@ -413,10 +429,27 @@
 		statViewTweenCreditPos.Play(false);
 		currencyStatViewCollider.enabled = false;
 		setEventDetails();
+		collectRefreshPending = false;
 		yield return new WaitForSeconds(seconds);
 	}
 
-	private void CollectEffectCredits(int amount, UILabel label)
+	private void startCollectEffect()
+	{
+		// The medal at getCompletedRewards() is the one being collected; its labels count down
+		// while its particles play.
+		int medalIndex = currEvent.getCompletedRewards();
+		EventsMedal medal = eventMedals[medalIndex];
+		int credits = (int)currEvent.getCurrentReward().amount;
+		int powerups = (int)currEvent.getCurrentReward().extraParam;
+		// The event is remembered because setEvent can replace currEvent before the tweens end.
+		collectingEvent = currEvent;
+		CollectEffectCredits(collectingEvent, credits, medal.creditsRewardAmtLabel);
+		CollectEffectPowerups(collectingEvent, powerups, medal.powerRewardAmtLabel);
+		Vector3 groupPosition = particleSystemGroup.transform.localPosition;
+		particleSystemGroup.transform.localPosition = new Vector3(particleSystemGroupOffsetX * medalIndex, groupPosition.y, groupPosition.z);
+	}
+
+	private void CollectEffectCredits(GameEvent sourceEvent, int amount, UILabel label)
 	{
 		currencyStatViewCollider.enabled = true;
 		statViewTweenCreditPos.Play(true);
@@ -425,41 +458,58 @@
 		// one particle and shows what is left, for example "+500" falling to "+0".
 		GoTweenConfig config = new GoTweenConfig().intProp("creditAnimValue", 0).setDelay(1.5f).onUpdate(delegate
 		{
-			EmitParticles(creditSystem, creditAnimValue, label);
+			EmitParticles(sourceEvent, creditSystem, creditAnimValue, label);
 		})
 			.onComplete(delegate
 			{
 				// Only the credits tween completes the collect; the powerups tween runs beside it.
-				OnCompleteCollectEffect();
+				OnCompleteCollectEffect(sourceEvent);
 			});
 		Go.to(this, 1f, config);
 	}
 
-	private void CollectEffectPowerups(int amount, UILabel label)
+	private void CollectEffectPowerups(GameEvent sourceEvent, int amount, UILabel label)
 	{
 		// Runs beside the credits tween but neither moves the stat view nor finishes the collect.
 		currencyStatViewCollider.enabled = true;
 		powerupAnimValue = amount;
 		GoTweenConfig config = new GoTweenConfig().intProp("powerupAnimValue", 0).setDelay(1.5f).onUpdate(delegate
 		{
-			EmitParticles(powerupSystem, powerupAnimValue, label);
+			EmitParticles(sourceEvent, powerupSystem, powerupAnimValue, label);
 		});
 		Go.to(this, 1f, config);
 	}
 
-	private void EmitParticles(ParticleSystem system, int val, UILabel label)
-	{
+	private void EmitParticles(GameEvent sourceEvent, ParticleSystem system, int val, UILabel label)
+	{
+		// Nothing is drawn while the screen is hidden, and a panel that has moved on to another
+		// event keeps that event's amounts.
+		if (!base.gameObject.activeInHierarchy || sourceEvent != currEvent)
+		{
+			return;
+		}
 		system.Emit(1);
 		label.text = string.Format("+{0}", val);
 	}
 
-	private void OnCompleteCollectEffect()
-	{
-		// The reward is closed first, so the powerups count and stats read the new state.
-		currEvent.closeCompletedReward();
-		powerupsLabel.TickTo(App.Player.Properties.powerups_count, "0", TickUpLabel.TickOptions.TickUpOnly);
+	private void OnCompleteCollectEffect(GameEvent sourceEvent)
+	{
+		// The reward is closed first, so the powerups count and stats read the new state. It is
+		// closed on the event it was collected from, which may no longer be currEvent.
+		collectingEvent = null;
+		sourceEvent.closeCompletedReward();
+		bool isShown = base.gameObject.activeInHierarchy;
+		if (isShown)
+		{
+			collectRefreshPending = true;
+			powerupsLabel.TickTo(App.Player.Properties.powerups_count, "0", TickUpLabel.TickOptions.TickUpOnly);
+		}
 		NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
-		StartCoroutine(waitForTimeout(1.5f));
+		// A hidden screen cannot start a coroutine; OnEnable refills the panel when it returns.
+		if (isShown)
+		{
+			StartCoroutine(waitForTimeout(1.5f));
+		}
 	}
 
 	private void ResetTweenPos()
